Tidy the code that builds the currency button column in the card shop and handles a currency pick. Creating a button and registering it is written out separately for the gold button and for the scrolling ones, the row layout depends on bare numbers, and whether the currency really changed is worked out twice for a single click, in statements whose order matters. Each of these should be expressed once, so that adding a currency or adjusting the layout is a small, safe job. Button order, positions, column height, highlighting and page switching must all stay exactly as they are.

The column is built in two styles that do the same job. The gold button is instantiated under this object and its BaseTokenBtn goes into _tokenBtns in one chained expression. Every other button is instantiated under Content inside a loop, positioned, and then registered with a separate Add. The shared part, create a child and remember its BaseTokenBtn, is therefore spelled out twice, and a change to how buttons are registered would have to be made in both places.

The scrolling part also takes a detour. It fills a temporary list with the four jade prefabs and the elite prefab, then goes back and inserts the war flag at index 0 when isShowWarFlag is true, and only then walks the list. To know what ends up on which row, a reader has to run the insert in their head. The list has no other purpose in this method: it feeds the loop and supplies a count for the height.

The layout numbers are scattered too. The start position -82 is a local variable, the step 152 sits inside the position expression, and 150 appears in the sizeDelta expression. The step and the height per row are close enough to be mistaken for one value, yet they differ. I want them as three named constants next to the fields, with their roles stated. I do not want to unify 152 and 150, because that would alter either the button positions or the scroll extent.

The second awkward spot is the click path. OnSendChangeCardPackMessage compares _currentType with param[0], stores the answer in isChange, calls ChangeBtn, and then acts on isChange. ChangeBtn begins with the same comparison in its opposite form and returns early when the types match. The existing comment warns that the first check must precede the call because ChangeBtn overwrites _currentType. That ordering rule exists only because ChangeBtn knows the answer and does not pass it on.

So ChangeBtn will return a bool: false on the early exit, true once the highlight loop has finished. OnSendChangeCardPackMessage can then call it as the condition and ask the controller for the page only when it gets true. The cast of param[0] happens once instead of twice, and the ordering warning goes away along with its cause. ChangeBtn is private, so altering its return type touches no other class, and IntoCardPackMessageExceptUpdatePage can keep calling it as a plain statement.

I considered moving the ChangeMallType call into ChangeBtn behind a flag. That would also remove the duplicate comparison, but it would mix highlighting with page loading, and the entry point that deliberately avoids a page update would have to pass the flag to suppress it. Returning the result keeps that decision with the method that cares about it.

For the column, a small helper AddTokenBtn takes a parent and a prefab, creates the child, registers its BaseTokenBtn and returns the object. The gold button uses it directly with gameObject as the parent, so it still stays outside Content. A second helper, AddTokenRow, uses it with Content as the parent and sets the anchored position for a given row. The build method then reads top to bottom in display order: the war flag if wanted, the four jades, then elite, with a running rowCount handing out the rows.

I could keep the list and merely share the creation step, which would be a smaller change. But the late insert would remain, and so would the gap between the order in the source and the order on screen. Direct calls suit a handful of fixed prefabs better. The running count also gives the height without a collection: after the last call rowCount equals the number of rows placed, exactly what tokens.Count gives at present.

Take the case with the war flag shown. Today the list holds six prefabs, the war flag gets row 0 at -82, elite gets row 5 at -82 minus 760, which is -842, and the height is 900. In the new form the war flag call takes row 0 and leaves rowCount at 1, the jades take rows 1 to 4, elite takes row 5 at -842, and rowCount ends at 6, giving 900 again. Without the war flag, the first jade is at -82, elite at -690 and the height is 750 in both forms.

Now a click. With _currentType still NONE, the controller calls OnSendChangeCardPackMessage with ResourceItemType.JADE4. Today isChange is true, ChangeBtn switches the highlight, and ChangeMallType receives JADE4. Afterwards ChangeBtn returns true and ChangeMallType receives the same value. If JADE4 arrives a second time, today isChange is false and ChangeBtn leaves early; afterwards ChangeBtn returns false and the controller is not asked. A first message carrying NONE is ignored in both forms, since it equals the starting value.

A few details need care. Registration order stays gold first and then the rows from the top, so the highlight loop visits the buttons in the same sequence. A row button is now registered just before its position is set rather than just after, which only matters if a prefab lacks a RectTransform, and that is already an error today. The position is written as a Vector2, the type anchoredPosition has, so the zero z component that was dropped in conversion simply goes. The constants are floats, and values this small are exact.

Tests should pin the results rather than the helpers. One case builds the column with the war flag and one without, checking child order under Content, each anchored y and the sizeDelta height, and that the gold button is not a child of Content. For the click path, a new type should cause one page switch and a repeat none, while IntoCardPackMessageExceptUpdatePage with a new type should move the highlight without a switch. Those checks should hold equally before and after this work, which is what a pure tidy-up has to show.

@@ -33,6 +33,12 @@
     [HeavyDutyInspector.Comment("鐵球鈕", HeavyDutyInspector.CommentType.Info)]
     public GameObject Jade4TokenBtn;
 
+    // Column layout: where the first row sits, the step from one row to the next, and the height
+    // each row adds to Content.
+    private const float FirstRowPosY = -82;
+    private const float RowStep = 152;
+    private const float RowHeight = 150;
+
     private CardPackController _cardPackController;
     private IList<BaseTokenBtn> _tokenBtns;
     private ResourceItemType _currentType = ResourceItemType.NONE;
@@ -53,47 +59,55 @@
 
         // The gold button is added under this object, not under Content, so it stays out of the
         // scrolling list and its layout.
-        _tokenBtns.Add(gameObject.ExAddChild(this.GoldTokenBtn).GetComponent<BaseTokenBtn>());
+        AddTokenBtn(gameObject, GoldTokenBtn);
 
-        IList<GameObject> tokens = new List<GameObject>
-        {
-            Jade1TokenBtn,
-            Jade2TokenBtn,
-            Jade3TokenBtn,
-            Jade4TokenBtn,
-            EliteTokenBtn
-        };
+        int rowCount = 0;
 
         if (isShowWarFlag)
         {
             // The war-flag button goes first when it is shown.
-            tokens.Insert(0, WarFlagTokenBtn);
+            AddTokenRow(WarFlagTokenBtn, rowCount++);
         }
 
-        float orgPosY = -82;
+        AddTokenRow(Jade1TokenBtn, rowCount++);
+        AddTokenRow(Jade2TokenBtn, rowCount++);
+        AddTokenRow(Jade3TokenBtn, rowCount++);
+        AddTokenRow(Jade4TokenBtn, rowCount++);
+        AddTokenRow(EliteTokenBtn, rowCount++);
 
-        for (int i = 0; i < tokens.Count; i++)
-        {
-            GameObject token = Content.gameObject.ExAddChild(tokens[i]);
-            // Rows sit 152 apart from -82. With the war flag shown, the six rows run from -82 down
-            // to -842.
-            token.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, orgPosY - 152 * i, 0);
-            _tokenBtns.Add(token.GetComponent<BaseTokenBtn>());
-        }
-
-        // The height is 150 per row, so six rows give 900.
-        Content.sizeDelta = new Vector2(0, 150 * tokens.Count);
+        // Six rows give 900.
+        Content.sizeDelta = new Vector2(0, RowHeight * rowCount);
     }
 
     /// <summary>
-    /// Re-picking the current type does nothing. Otherwise it sets the static NowItemType and gives
-    /// the highlight to the button whose Type matches.
+    /// Puts one button into the scrolling list at the given row, counted from 0 at the top.
     /// </summary>
-    private void ChangeBtn(ResourceItemType type)
+    private void AddTokenRow(GameObject prefab, int row)
+    {
+        GameObject token = AddTokenBtn(Content.gameObject, prefab);
+        // With the war flag shown, the six rows run from -82 down to -842.
+        token.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, FirstRowPosY - RowStep * row);
+    }
+
+    /// <summary>
+    /// Creates a button under parent and registers it for highlighting.
+    /// </summary>
+    private GameObject AddTokenBtn(GameObject parent, GameObject prefab)
+    {
+        GameObject token = parent.ExAddChild(prefab);
+        _tokenBtns.Add(token.GetComponent<BaseTokenBtn>());
+        return token;
+    }
+
+    /// <summary>
+    /// Re-picking the current type does nothing and returns false. Otherwise it sets the static
+    /// NowItemType, gives the highlight to the button whose Type matches and returns true.
+    /// </summary>
+    private bool ChangeBtn(ResourceItemType type)
     {
         if (_currentType == type)
         {
-            return;
+            return false;
         }
 
         _currentType = type;
@@ -109,14 +123,14 @@
                 token.Reject();
             }
         }
+
+        return true;
     }
 
 	public void OnSendChangeCardPackMessage(object[] param)
     {
-        // The change check must come before ChangeBtn, which overwrites _currentType.
-        bool isChange = _currentType != (ResourceItemType)param[0];
-        ChangeBtn((ResourceItemType)param[0]);
-		if(isChange)
+        // The page is switched only when the currency really changed.
+        if (ChangeBtn((ResourceItemType)param[0]))
         {
             _cardPackController.ChangeMallType(_currentType);
         }
